The filter dialog accepts conditions it cannot turn into a sensible filter. Choosing a comparison or text condition without picking a value still closes the dialog with an expression such as [Count] > '' or a contains term on '%%', which either fails the view's check or quietly matches every row. Range bounds picked high-then-low give an in-range filter that hides everything and an out-of-range filter that keeps everything. The first value list also stays enabled under show all. OK should refuse a missing value and keep the dialog open. Range bounds should be put in order by their column value. The first value should be usable only when the condition needs one.

When OK is pressed, the dialog builds the filter straight from whatever the two value combos hold. Both combos are DropDownList style, so they can only hold one of the listed values or nothing at all. When nothing is selected, firstValueComboBox.Text is empty. The branches for conditions 1 to 8 and 10 to 13 then write an empty literal. Greater than becomes [Count] > '', and contains becomes [Name]  LIKE  '%%'. The LIKE form is valid and keeps every non-null row, so the user has asked for a restriction and silently gets none. On a numeric column the empty literal probably fails the string-to-number conversion when RowFilter is assigned. The user then sees the generic invalid-filter message, which does not say what is missing.

The range conditions have a second problem. Branch 7 writes "> first AND < second" and branch 8 writes "(< first OR > second)". Both assume the first pick is the lower bound, and nothing enforces that. With 5 and 2, in range gives [Count] > '5' AND [Count] < '2', which no row satisfies. Out of range gives ([Count] < '5' OR [Count] > '2'), which every row satisfies. Neither result is what the user meant. The values have to be ordered by what they are, not by their text. Compared as strings, "10" sorts before "2", so swapping by text would break exactly the numeric columns where ranges are offered.

A smaller point is that conditionComboBox_SelectedIndexChanged only toggles the second combo and its label. The first combo stays enabled under show all even though OkButton_Click ignores it there. That invites the user to pick a value that does nothing.

I could solve the ordering by refusing reversed bounds with a message. The user picked two values whose meaning is clear, though, so putting them in order is friendlier and cannot produce a wrong filter. Swapping only for the filter text, through two locals, also means a failed test-apply leaves the combos exactly as the user set them. For missing values there is no sensible default, so the dialog has to refuse. I reuse the existing InvalidFilter and InvalidFilterTitle strings. The other messages in this dialog come from LocalResources, and those two keys are known to exist. I also move focus to the combo that needs a value, so the message points at the cause.

Missing values are detected with SelectedIndex < 0 rather than an empty Text. The value list can legitimately contain an entry whose ToString form is empty. "Is" with that entry is a real filter, and a Text check would wrongly reject it. When InitialDialog restores a stored filter it assigns firstValueComboBox.Text. On a DropDownList that probably selects the matching item, so a restored filter passes the check as long as its operand is still in the value list. If the operand has dropped out of the list, the combo stays unselected, and asking for a value is the right outcome.

The check requires a first value for every condition that is not Items[0], which is show all on both the numeric and the text list. That rule also covers the fallback branch that writes an unrecognised caption as the operator, since that branch reads firstValueComboBox.Text too. The second value is required only when strCondition equals m_conditions[7] or m_conditions[8]. That is the same test the selection handler already uses to enable the second combo. Both checks return before m_filter is touched. The Filter property therefore keeps whatever it held before, which stays null for a fresh dialog. The doc comment on Filter says OkButton_Click sets it before validating, so it needs rewording: it should say that a missing operand leaves Filter untouched, while a failed test-apply still leaves the rejected expression there.

To order the bounds I need the column type, which InitialDialog receives as t but only uses to fill the condition combo. I keep it in a new field, m_colType. A helper then turns an operand text back into a value. It first looks for the object in m_objList of that exact type whose ToString form matches. That is the same ToString form that filled the combos, so the match is exact. If none matches, it falls back to Convert.ChangeType into the column type with the current culture, and returns null if that throws. The comparison helper uses IComparable when both values come back non-null and of the same type. Otherwise it falls back to a culture string comparison. The type check on the list lookup matters: a list that carries strings for a numeric column would otherwise be compared as text. The conversion needs System.Globalization for CultureInfo, so that import comes in as well.

Here is one example. On an int column with values 2, 5 and 10, out of range picked as 10 then 2 today gives ([Count] < '10' OR [Count] > '2'), and every row is kept. With ordering, CompareOperands("10", "2") finds the ints 10 and 2 in m_objList and returns a positive value. The bounds swap, and the filter becomes (([Count] < '2' OR [Count] > '10')) after the outer wrapping, which keeps the rows below 2 or above 10.

A second example is a text column with contains chosen and no value picked. Today that closes the dialog with ([Name]  LIKE  '%%'). After the change OK shows the invalid-filter message, focuses firstValueComboBox, leaves the dialog open and writes no filter.

Equal bounds are not reordered, because the comparison returns zero. In range 3 and 3 still yields an empty result. I leave that alone, because it is a literal reading of exclusive bounds and not a mistaken order. The filter strings themselves do not change shape. The operators, quoting, exclusion group and outer parentheses stay as they are, so ParseFilter still reads back every filter this dialog writes, and the stored filter format does not move.

The enable logic becomes firstValueComboBox.Enabled = SelectedIndex > 0, placed ahead of the existing range test in the handler. InitialDialog's SelectedIndex = 0 line therefore now disables both values, and its comment has to say so. When InitialDialog later selects a restored condition, the handler fires again and enables the right combos. Setting Text on a combo while it is disabled still works, so restoring operands is unaffected.

The caller that opens this dialog treats a null or empty Filter as clearing the column's filter. It probably reads Filter only after an OK result, and a refused OK never produces that result, so the caller needs no change. The construction test that builds the dialog for a string column with "A" and "B" still works: entry 0 is selected and the first combo is simply disabled.

Tests should pin down four behaviours. A comparison condition with no first value keeps the dialog open with Filter still null. A range with no second value behaves the same way. Reversed numeric bounds such as 10 and 2 come out as '2' then '10' in both range filters. Show all disables the first combo, and any other condition enables it. A case with an empty-string entry in the value list would confirm that "is" with that entry is still accepted.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// </summary>
         string m_filter;
         DxReport m_report;
+        /// <summary>
+        /// Data type of the column, used to order the two bounds of a range by value rather than
+        /// by text.
+        /// </summary>
+        Type m_colType;
 
         /// <summary>
         /// Help identifiers that the constructor attaches to the matching controls.
@@ -116,6 +122,7 @@
                                       title);
             m_tblColName = tblColName;
             m_objList = valueList;
+            m_colType = t;
 
             // BeginUpdate and EndUpdate suppress repainting while one entry per value goes into
             // all three controls. Every value starts checked, which means it is kept.
@@ -166,8 +173,9 @@
                     conditionComboBox.Items.Add(m_conditions[i]);
                 }
             }
-            // Selecting entry 0 raises conditionComboBox_SelectedIndexChanged, which disables the
-            // second value until a range condition is picked.
+            // Selecting entry 0 raises conditionComboBox_SelectedIndexChanged, which disables both
+            // values because show all takes no operand. The first value comes back for any other
+            // condition and the second only for a range condition.
             conditionComboBox.SelectedIndex = 0;
 
             // Operator for each condition index: 0 writes none, 7 and 8 are replaced below by
@@ -293,8 +301,9 @@
             }
         }
         /// <summary>
-        /// OkButton_Click sets this before it validates, so it also holds a rejected expression
-        /// after a failed OK.
+        /// OkButton_Click checks the operands first and leaves this untouched when one is missing.
+        /// Otherwise it sets this before the test-apply, so it also holds an expression that the
+        /// view rejected after a failed OK.
         /// </summary>
         public string Filter
         {
@@ -304,6 +313,10 @@
         private void conditionComboBox_SelectedIndexChanged(object sender, 
                                                             EventArgs e)
         {
+            // Show all, which is entry 0 on both lists, takes no value, so the first combo is
+            // enabled for every other condition.
+            firstValueComboBox.Enabled = (conditionComboBox.SelectedIndex > 0);
+
             // Only in range (7) and out of range (8) take a second value, so the label and the
             // second combo are enabled just for those two.
             if (conditionComboBox.SelectedItem.ToString() ==
@@ -338,6 +351,36 @@
                 strCondition = conditionComboBox.SelectedItem.ToString();
             }
 
+            // Every condition other than show all needs a first value, and the two range
+            // conditions need a second one as well. A missing value keeps the dialog open without
+            // writing a filter, instead of producing a term on an empty literal. SelectedIndex is
+            // tested rather than Text, because a listed value may itself be empty.
+            bool bRange = (strCondition == m_conditions[7] ||
+                           strCondition == m_conditions[8]);
+            if (strCondition != conditionComboBox.Items[0].ToString() &&
+                firstValueComboBox.SelectedIndex < 0)
+            {
+                ShowMissingValue(firstValueComboBox);
+                return;
+            }
+            if (bRange && secondValueComboBox.SelectedIndex < 0)
+            {
+                ShowMissingValue(secondValueComboBox);
+                return;
+            }
+
+            // A range is written lower bound first. Bounds picked the other way round are put in
+            // order by value, so in range 5 and 2 does not hide every row and out of range 5 and
+            // 2 does not keep every row. The combos themselves are left as the user set them.
+            string strLower = firstValueComboBox.Text;
+            string strUpper = secondValueComboBox.Text;
+            if (bRange && CompareOperands(strLower, strUpper) > 0)
+            {
+                string strTemp = strLower;
+                strLower = strUpper;
+                strUpper = strTemp;
+            }
+
             // Items[0] is entry 0 on both the numeric and the text list.
             if (strCondition == conditionComboBox.Items[0].ToString())
             { //Show all
@@ -387,27 +430,28 @@
             }
             else if (strCondition == m_conditions[7])
             { //in
-                // In range with 2 and 5 gives [C] > '2' AND [C] < '5', so both bounds are
-                // exclusive.
+                // In range with 2 and 5, picked in either order, gives [C] > '2' AND [C] < '5',
+                // so both bounds are exclusive.
                 m_filter = string.Format("[{0}] {1} '{2}' AND [{3}] {4} '{5}'",
                                          m_tblColName,
                                          ">",
-                                         firstValueComboBox.Text,
+                                         strLower,
                                          m_tblColName,
                                          "<",
-                                         secondValueComboBox.Text);
+                                         strUpper);
             }
             else if (strCondition == m_conditions[8])
             { //out of range
                 // Out of range is the complement, joined with OR and parenthesised so that the
-                // exclusions apply to both sides. With 2 and 5 it keeps rows below 2 or above 5.
+                // exclusions apply to both sides. With 2 and 5, picked in either order, it keeps
+                // rows below 2 or above 5.
                 m_filter = string.Format("([{0}] {1} '{2}' OR [{3}] {4} '{5}')",
                                          m_tblColName,
                                          "<",
-                                         firstValueComboBox.Text,
+                                         strLower,
                                          m_tblColName,
                                          ">",
-                                         secondValueComboBox.Text);
+                                         strUpper);
             }
             else if (strCondition == m_conditions[10])
             { //is
@@ -521,6 +565,61 @@
             dataView.RowFilter = strOld;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the condition needs a value and moves the focus to the combo that
+        /// is still empty.
+        /// </summary>
+        private void ShowMissingValue(System.Windows.Forms.ComboBox comboBox)
+        {
+            MessageBox.Show(LocalResources.GetString("InvalidFilter"),
+                LocalResources.GetString("InvalidFilterTitle"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            comboBox.Focus();
+        }
+
+        /// <summary>
+        /// Orders two operand texts by the column values they stand for, so that "10" sorts after
+        /// "2" on a numeric column. The texts are compared as strings only when they do not give
+        /// two comparable values of the same type.
+        /// </summary>
+        private int CompareOperands(string strFirst, string strSecond)
+        {
+            object first = ToColumnValue(strFirst);
+            object second = ToColumnValue(strSecond);
+            if ((first != null) && (second != null) &&
+                (first.GetType() == second.GetType()) &&
+                (first is IComparable))
+            {
+                return ((IComparable)first).CompareTo(second);
+            }
+            return string.Compare(strFirst, strSecond, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the value behind an operand text: the value list entry of the column type whose
+        /// ToString form matches, else the text converted to the column type, else null.
+        /// </summary>
+        private object ToColumnValue(string strText)
+        {
+            foreach (object o in m_objList)
+            {
+                if ((o != null) && (o.GetType() == m_colType) &&
+                    (o.ToString() == strText))
+                {
+                    return o;
+                }
+            }
+            try
+            {
+                return Convert.ChangeType(strText, m_colType, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
